When a WsToRigidBodySlidingVelocity is read from its byte map, the entries under references and parameters are taken purely by position and their key text is thrown away. A sender that lists the same entries in another order gets its scale and offset swapped, or its two component ids exchanged, with no sign that anything went wrong. Reading should honour the names, so both maps can arrive in any order. Keys with an unfamiliar name should still be read by position as today. The top-level order stays fixed, and the bytes we write must not change.

The reading side of this component treats a map as if it were a fixed record. In deserialize, each key under references goes into __ref_key and each key under parameters goes into __params_key, and neither string is ever looked at. The first reference value always lands in m_httpGetter_id and the second in m_rbSlidingVelocity_id; the three parameters always land in pointer, scale and offset, in that sequence.

That works as long as the sender uses exactly the order serialize uses. But the data is a map with named entries, and the order of keys in a map is something many writers do not promise. The information needed to read it correctly is already in the buffer and already decoded, so ignoring it is a needless restriction.

The worst part is how quietly it fails. Take a parameters map with the pointer first, then desired_velocity_offset with 0.5, then desired_velocity_scale with 2.0. The present lines put 0.5 into p_desired_velocity_scale and 2.0 into p_desired_velocity_offset. Both values are doubles, so the reads succeed, the byte count is probably right, and the component carries on with wrong numbers. Matching by key gives scale 2.0 and offset 0.5, which is what the sender states.

References have the same weakness. With rbSlidingVelocity listed first with id 12 and httpGetter second with id 7, today m_httpGetter_id becomes 12 and m_rbSlidingVelocity_id becomes 7. The mistake then probably surfaces only later, when setup_references turns the ids into objects of the expected types, far from the code that misread them. With the names honoured, the ids are 7 and 12 respectively, whatever order they come in.

I want a loop over the known entries in each of the two maps: read the key, decide which entry it stands for, then read the value with the deserializer that belongs to that entry. The type matters as much as the destination, because the pointer is a string while scale and offset are doubles. A switch on the key keeps destination and deserializer side by side. Reading all values first and assigning them afterwards is not possible here, since the type must be known before the bytes can be consumed.

The harder question is a key that matches nothing. Throwing would be the strict answer, but today a sender with a differently spelled key in the right position is read without complaint, and I do not want to break that. Skipping the value is no option either, because I have no call here that steps over a value of unknown type. So entryKey returns the key itself when it is among the known ones, and otherwise the known key for the current position. For instance, a second parameter keyed velocity_scale with 3.0 still ends up in p_desired_velocity_scale, as it does now.

That fallback has a limit I accept. If a sender both renames a key and moves it, the position is the only hint left and it may point at the wrong entry. That is no better than the present behaviour for such a map, but it only concerns input that is off in two ways at once. Guessing harder, for example by working out which names are still missing, would need the later keys before the earlier value is read.

A repeated key is the other odd case. If httpGetter appears twice, the second value overwrites the first and m_rbSlidingVelocity_id keeps what it had, whereas the positional code gives the second value to m_rbSlidingVelocity_id. A map with the same key twice is malformed, and following its names literally seems the fair reading, so I do not add special handling for it.

I keep the number of entries fixed at two and three rather than trusting the length in __lmap. The present code ignores that length as well, and using it would raise new questions: a shorter map would leave fields at older values, and a longer one would contain entries I cannot step over. Taking the loop bound from the key arrays keeps the number of reads exactly what it is now, and each position in the loop is always a valid index for the fallback.

I also leave the top level alone. Its entries are whole blocks, one of them read by base.deserialize, and the class comment describes their shared order as part of the contract between size and serialize. The two inner maps are where a swap goes unnoticed, because neighbouring values share a type. Nothing on the writing side needs to move, so the output stays byte for byte the same. The factory that constructs this class with a client and an id, and the Unity component built on it, need no adjustment, since every public name and signature stays.

Three comments stop being true and have to follow. The class comment says the key text is discarded, the one above the parameters says they are read back by position, and the one above deserialize demands serialize's exact order. The parameters comment should now warn about renaming instead: a key spelled differently in the writer and in parameter_keys would silently fall back to position, so the arrays and the writing code have to agree.

For tests, I would first pin a round trip through serialize and deserialize, checking the stored values and that the returned count equals the bytes written. Then I would hand-build buffers with the two references exchanged and with the parameters in all six orders, using distinct values such as 2.0 and 0.5 so a swap cannot hide, and expect identical fields each time. The orders that put the pointer last matter most, since they exercise the choice of deserializer as well as the destination. One more case with an unfamiliar key in its usual position should pin the fallback.

@@ -2,8 +2,9 @@
  * Holds references to an HttpGetter and a RigidBodySlidingVelocity, plus three desired-velocity
  * parameters, and converts them to and from a msgpack-style byte map. size() predicts the exact
  * byte count that serialize() writes, so both must walk the same five top-level entries in the
- * same order. deserialize() reads that order back by position, discards the key text, and keeps
- * the referenced components only as ids. setup_references() must run after deserialize() to turn
+ * same order. deserialize() reads the top-level entries back by position, accepts references and
+ * parameters in any order by matching their keys, and keeps the referenced components only as
+ * ids. setup_references() must run after deserialize() to turn
  * those ids into objects, because size() and serialize() take ids from the live references rather
  * than the stored ids. update_state() consumes nothing, and Published is a flag that this class
  * never reads itself.
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Written under the parameters map in the order pointer, scale, offset, and read back by
-        /// position, so any reordering must be mirrored in size, serialize and deserialize alike.
+        /// Written under the parameters map in the order pointer, scale, offset, and matched by key
+        /// when read back, so a renamed key must be changed in size, serialize, deserialize and
+        /// parameter_keys alike.
         /// </summary>
         public string p_desired_velocity_pointer = xde_string.default_value();
         public double p_desired_velocity_scale = xde_double.default_value();
@@ -85,6 +87,23 @@
         public override List<string> getSubComponentsEntities()
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Keys of the references and parameters maps, each in the order serialize writes them;
+        /// deserialize matches the keys it reads against these.
+        /// </summary>
+        private static readonly string[] reference_keys = { "httpGetter", "rbSlidingVelocity" };
+        private static readonly string[] parameter_keys =
+            { "desired_velocity_pointer", "desired_velocity_scale", "desired_velocity_offset" };
+
+        /// <summary>
+        /// Tells which known entry a key read from a buffer stands for: the key itself when it is
+        /// known, otherwise the entry that serialize writes at that position.
+        /// </summary>
+        private static string entryKey(string[] known_keys, string read_key, int position)
+        {
+            return Array.IndexOf(known_keys, read_key) >= 0 ? read_key : known_keys[position];
         }
 
         /// <summary>
@@ -161,9 +180,9 @@
             return d_offset - offset;
         }
         /// <summary>
-        /// Reads every key into a scratch string and discards it, and ignores the map lengths left
-        /// in __lmap, so the fields must arrive in exactly serialize's order. Returns the number of
-        /// bytes consumed.
+        /// Reads the top-level entries in exactly serialize's order and ignores the map lengths
+        /// left in __lmap. References and parameters are matched by key and may arrive in any
+        /// order; an unknown key there is taken by position. Returns the number of bytes consumed.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
@@ -178,12 +197,21 @@
             d_offset += xde_string.deserialize(src, ref __key, d_offset);
             d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
             string __ref_key = "";
-            d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
-            // Only the id is stored here; the httpGetter field itself stays as it was until
-            // setup_references runs.
-            d_offset += xde_ref.deserialize(src, ref m_httpGetter_id, d_offset);
-            d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
-            d_offset += xde_ref.deserialize(src, ref m_rbSlidingVelocity_id, d_offset);
+            for (int i = 0; i < reference_keys.Length; i++)
+            {
+                d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
+                // Only the ids are stored here; the reference fields themselves stay as they were
+                // until setup_references runs.
+                switch (entryKey(reference_keys, __ref_key, i))
+                {
+                    case "httpGetter":
+                        d_offset += xde_ref.deserialize(src, ref m_httpGetter_id, d_offset);
+                        break;
+                    case "rbSlidingVelocity":
+                        d_offset += xde_ref.deserialize(src, ref m_rbSlidingVelocity_id, d_offset);
+                        break;
+                }
+            }
             d_offset += xde_string.deserialize(src, ref __key, d_offset);
             // Reads the sub_components header but no entries, which matches the empty map that
             // serialize writes.
@@ -191,12 +219,22 @@
             d_offset += xde_string.deserialize(src, ref __key, d_offset);
             d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
             string __params_key = "";
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_string.deserialize(src, ref p_desired_velocity_pointer, d_offset);
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_double.deserialize(src, ref p_desired_velocity_scale, d_offset);
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_double.deserialize(src, ref p_desired_velocity_offset, d_offset);
+            for (int i = 0; i < parameter_keys.Length; i++)
+            {
+                d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
+                switch (entryKey(parameter_keys, __params_key, i))
+                {
+                    case "desired_velocity_pointer":
+                        d_offset += xde_string.deserialize(src, ref p_desired_velocity_pointer, d_offset);
+                        break;
+                    case "desired_velocity_scale":
+                        d_offset += xde_double.deserialize(src, ref p_desired_velocity_scale, d_offset);
+                        break;
+                    case "desired_velocity_offset":
+                        d_offset += xde_double.deserialize(src, ref p_desired_velocity_offset, d_offset);
+                        break;
+                }
+            }
             return d_offset - offset;
         }
         /// <summary>
